The invite-friends dialog's controls drift out of step with the friends actually picked. If the player unticks one friend, the select-all toggle stays ticked. If they untick everyone, the send button still works and sends an invitation to nobody. After a logout, select-all keeps whatever state it had, even though the next opening picks every friend again. Nothing tells the player how many friends are picked.

Select-all should be ticked exactly when every listed friend is picked. Sending should only be possible with at least one friend picked. The dialog should be able to show a picked-out-of-total count on an optional label.

The dialog keeps its selection in selectedFriendsList. When ShowList builds the rows it puts every friend's id into that list. Each row's toggle listener calls ToggleOne, which adds or removes that row's id according to the toggle. ToggleAll clears the list and drives every row toggle to the select-all state. BtnSendInvitationClicked hands whatever is in the list to FacebookUtilities.InviteFriend. That data flow is sound. The gap is that nothing flows back from the list to the controls around it.

The select-all toggle is the clearest case. Its state is only ever changed by the player. ToggleOne never looks at it, so after unticking a single friend select-all still shows ticked while the list lacks one id. Take three friends i1, i2 and i3, all picked, with select-all on. Unticking i2 leaves the list as i1, i3 and select-all on. Tapping select-all then turns it off and empties the list, because ToggleAll follows the new toggle value. The player meant "select all" and got "select none".

The send button has the same blindness. If the player unticks every row by hand, the list is empty, but BtnSend is still active. The click goes straight to InviteFriend with an empty list, which at best does nothing and at worst opens a request with no recipients. Show only switches the button by whether friends exist at all, never by whether any are picked.

Logout adds a third inconsistency. FacebookUtilities calls ClearListAfterLogout and then Close. ClearListAfterLogout destroys the rows and empties both lists but leaves selectAll as it was. If the player had turned select-all off before logging out, the next Show runs ShowList, which puts every id back into the list, while select-all still shows off.

All three have one cause: the list is the truth, and the controls are never told when it changes. So I want one place that recomputes the controls from the list. I'll call it RefreshSelectionState, and it runs after every change to the selection.

It counts the rows whose id, taken from the row's GameObject name as ToggleAll already does, appears in selectedFriendsList. Counting rows rather than taking selectedFriendsList.Count keeps the number bounded by the row count, even if an id ever got into the list twice. From that count it sets the Button on BtnSend to interactable only when the count is above zero. It fills an optional count label with "picked/total". It sets selectAll on exactly when there is at least one row and every row is picked.

I drive select-all from the list rather than from the row toggles' isOn values. ShowList puts every id into the list without touching the toggles, and the list is what gets sent, so the list is the state the player should see reflected.

Setting selectAll.isOn from code raises its change event. The select-all toggle almost certainly calls ToggleAll through that event. If nothing stops it, a sync that turns select-all off after one friend is unticked would run ToggleAll and untick everyone. So a syncingSelectAll flag is held while the refresh moves the toggle, and ToggleAll returns at once while it is set. I considered Toggle.SetIsOnWithoutNotify, but it only exists on newer Unity versions and nothing in this file shows which one is in use. The flag works on any version and keeps the guard next to the code it protects.

ToggleAll needs a second guard. It calls ToggleOne directly for rows already matching, and setting each other row's isOn calls ToggleOne through the listener. If ToggleOne refreshed on every call, then halfway through a "select all" pass only some rows would be picked. The refresh would switch select-all back off, and the rest of the loop would read the wrong value from selectAll.isOn. So an applyingSelectAll flag is set around the loop, ToggleOne skips the refresh while it is set, and ToggleAll refreshes once at the end. At that point the list is either full or empty, so select-all already matches and the refresh only updates the button and the label.

The count label is a new public Text field, left unassigned by default. The refresh checks it for null, so existing scenes that never wire it behave as before apart from the button and toggle sync. I don't write the count into the send button's own text. That would overwrite whatever caption, possibly localised, the button carries today. The Button lookup on BtnSend is null-checked too, since BtnSend is typed only as a GameObject.

The refresh is called in four places. The end of Show covers a fresh list from ShowList and the empty-friends case, where select-all is hidden and there are no rows, so select-all goes off. ToggleOne covers single rows. The end of ToggleAll covers bulk changes. The end of ClearListAfterLogout leaves select-all off, the send button disabled and the label at "0/0" until the next Show rebuilds everything and turns select-all back on.

As a second line of defence, BtnSendInvitationClicked returns without calling InviteFriend when the list is empty. This matters in case the send action reaches the handler by some route other than the Button's own click. A caller would notice this: an empty selection no longer reaches InviteFriend.

Worked through with the new lines, using the same three friends. After opening, the list is i1, i2, i3, select-all is on, send is enabled and the label reads "3/3". Unticking i2 leaves i1, i3, and the refresh turns select-all off under the guard, so the list is untouched and the label reads "2/3". Tapping select-all now turns it on, and ToggleAll picks all three again. Before this change that tap would have emptied the list. Unticking i1 and i3 from "i1, i3" leaves an empty list, the label reads "0/3", and send is not interactable, where before it stayed live.

The existing behaviour the tests rely on holds. Unticking a middle friend still leaves the other two ids in their original order. Re-ticking it still brings the list back to all three ids in some order. The one visible difference is how select-all responds after a single untick, and that is exactly the change asked for.

A test should pin down several things. Unticking one friend turns select-all off without changing the list. A following tap on select-all selects everyone. Unticking every friend disables sending and leaves InviteFriend uncalled. After ClearListAfterLogout and a fresh Show, select-all is on again. I also need to update the comments that describe these methods: the header, ToggleOne's summary, and the one on the send handler.

@@ -5,6 +5,9 @@
  * invite: ShowList puts in every id, each row's toggle adds or removes its own id, and ToggleAll
  * rebuilds the list from the select-all toggle. ClearListAfterLogout destroys the rows and empties
  * both lists, so the next Show builds them again.
+ * After every change RefreshSelectionState brings the controls in line with the list: select-all is
+ * on exactly when every row's id is picked, sending needs at least one picked friend, and an
+ * optional label shows picked/total.
  */
 using ElbeLor.Pelnoro.Core;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         public GameObject Scroll;
         public GameObject BtnSend;
         public GameObject InfoText;
+        /// <summary>
+        /// Optional label showing how many friends are picked out of all rows, as "picked/total".
+        /// Left unassigned, the dialog shows no count.
+        /// </summary>
+        public Text SelectedCountText;
+
+        // Set while RefreshSelectionState moves selectAll to match the list, so the change event
+        // this raises does not run ToggleAll and rebuild the selection.
+        private bool syncingSelectAll;
+        // Set while ToggleAll walks the rows, so the per-row refresh waits until every row is done.
+        private bool applyingSelectAll;
 
         protected override void Awake()
         {
@@ -65,6 +79,7 @@
                 InfoText.SetActive(true);
                 Scroll.SetActive(false);
             }
+            RefreshSelectionState();
         }
         private void OnEnable()
         {
@@ -127,6 +142,7 @@
         /// <summary>
         /// Keeps selectedFriendsList in step with one row: adds the id when the toggle is on and
         /// removes one occurrence when it is off. Each row's listener and ToggleAll both call it.
+        /// Outside ToggleAll it also refreshes select-all, the send button and the count label.
         /// </summary>
         public void ToggleOne(string id, Toggle tog)
         {
@@ -139,6 +155,10 @@
                 selectedFriendsList.Remove(id);
             }
             LogSelectedFriends();
+            if (!applyingSelectAll)
+            {
+                RefreshSelectionState();
+            }
         }
 
         public void LogSelectedFriends()
@@ -149,14 +169,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the controls in line with selectedFriendsList: the send button only reacts while
+        /// at least one row's id is picked, the optional count label shows picked/total, and
+        /// selectAll is on exactly when there are rows and every row's id is picked.
+        /// </summary>
+        public void RefreshSelectionState()
+        {
+            int selectedCount = 0;
+            for (int i = 0; i < invitableFriendItemList.Count; i++)
+            {
+                if (selectedFriendsList.Contains(invitableFriendItemList[i].name))
+                {
+                    selectedCount++;
+                }
+            }
+
+            Button sendButton = BtnSend.GetComponent<Button>();
+            if (sendButton != null)
+            {
+                sendButton.interactable = selectedCount > 0;
+            }
+
+            if (SelectedCountText != null)
+            {
+                SelectedCountText.text = selectedCount + "/" + invitableFriendItemList.Count;
+            }
+
+            bool allSelected = invitableFriendItemList.Count > 0 && selectedCount == invitableFriendItemList.Count;
+            if (selectAll.isOn != allSelected)
+            {
+                syncingSelectAll = true;
+                selectAll.isOn = allSelected;
+                syncingSelectAll = false;
+            }
+        }
+
         public void ToggleAll()
         {
+            // selectAll also moves when RefreshSelectionState syncs it to the list; that is not a
+            // request from the player, so the selection is left as it is.
+            if (syncingSelectAll)
+            {
+                return;
+            }
             Debug.Log("ToggleAll" + selectAll.isOn.ToString());
             // The list is rebuilt from empty. With select-all on, each id is added once, either
             // directly or through the change event that setting isOn raises. With it off, the
             // removes find nothing and the list stays empty.
             selectedFriendsList.Clear();
             AudioManager.Instance.PlayAudioEffect ("button");
+            applyingSelectAll = true;
             for (var i = 0; i < invitableFriendItemList.Count; i++)
             {
                 // Setting isOn to its current value fires no change event, so a toggle already
@@ -168,11 +231,18 @@
                 }
                 tog.isOn = selectAll.isOn;
             }
+            applyingSelectAll = false;
+            RefreshSelectionState();
         }
 
         public void BtnSendInvitationClicked()
         {
-            // Sends whatever ids are in the list at this moment.
+            // Sends whatever ids are in the list at this moment; with none picked there is nobody
+            // to invite, so nothing is sent.
+            if (selectedFriendsList.Count == 0)
+            {
+                return;
+            }
             FacebookUtilities.Instance.InviteFriend(selectedFriendsList);
         }
         //called when user logged out
@@ -188,6 +258,8 @@
             // Emptying the row list makes the next Show call ShowList again.
             invitableFriendItemList.Clear();
             selectedFriendsList.Clear();
+            // With no rows left, select-all goes off and sending is disabled until the next Show.
+            RefreshSelectionState();
         }
     }
 
